ExactCylinder gives up on a band as soon as one sampled point is more than 1e-8 off the cylinder, and callers cannot change that limit. Let a caller choose how much deviation it accepts. Calls that pass only a face must behave as today.

ExactCylinder samples points over the face's UV bounds and returns null when cylinder.GetDistance(p) exceeds a literal 1e-8. The shared Tolerance for lengths, radii and point distances is 1e-6, a hundred times coarser. A face can therefore probably pass as a band by the shared limit and still fail to become a cylinder. The caller only gets null and has no way to say that the remaining error is acceptable for its purpose.

I don't want to simply use Tolerance in the grid check. The replacement of a Coons carrier during round-edge repair calls ExactCylinder with just the face, and it would silently start accepting less exact cylinders. Reporting the measured deviation instead would push the comparison onto every caller. An optional maxDeviation argument that defaults to 1e-8 keeps the existing call compiling with the same limit, while another caller can ask for more slack or less. The default gets its own named constant next to Tolerance, and the summary there has to stop quoting the fixed number.

Suppose the worst sample lies 5e-7 from the cylinder. Today 5e-7 > 1e-8 holds, so the result is null. With the new argument left out, that stays so. With maxDeviation at 1e-6 the comparison is false for every sample, and the cylinder is returned. A worst sample of 2e-6 is still refused at that setting.

The limit itself needs care. Any ordering comparison with NaN is false, so a NaN limit would let every sample through, and positive infinity would do the same. I return null for a non-finite or negative limit, in line with how the method already declines, and the comment says so. Zero remains legal and demands exact samples. Tests should pin the unchanged default, a band that is accepted only with the looser limit, one beyond that limit, and null for NaN, infinity and a negative value.

@@ -15,10 +15,15 @@
     internal static class CoonsFilletRecognition
     {
         /// <summary>
-        /// Shared limit for lengths, radii and point distances; ExactCylinder uses a tighter 1e-8
-        /// for its grid check.
+        /// Shared limit for lengths, radii and point distances; the grid check in ExactCylinder
+        /// has its own limit.
         /// </summary>
         private const double Tolerance = 1e-6;
+
+        /// <summary>
+        /// Default limit for the grid check in ExactCylinder, tighter than Tolerance.
+        /// </summary>
+        private const double ExactTolerance = 1e-8;
 
         private static ICurve[] Boundaries(Face face)
         {
@@ -101,10 +106,14 @@
         /// <summary>
         /// A band fillet is exactly circle x translation, so it can become a cylindrical face.
         /// The replacement carrier is accepted only if a grid of points over the face's UV bounds
-        /// lies on it; otherwise null is returned.
-        /// </summary>
-        internal static CylindricalSurface ExactCylinder(Face face)
-        {
+        /// lies on it within maxDeviation; otherwise null is returned. A negative or non-finite
+        /// maxDeviation also gives null.
+        /// </summary>
+        internal static CylindricalSurface ExactCylinder(Face face,
+            double maxDeviation = ExactTolerance)
+        {
+            // Comparisons with NaN are false, so a NaN limit would accept every sample.
+            if (!double.IsFinite(maxDeviation) || maxDeviation < 0.0) return null;
             try
             {
                 if (!TryBand(face, out _, out GeoVector axis)) return null;
@@ -120,7 +129,7 @@
                     GeoPoint2D uv = new GeoPoint2D(box.Left + box.Width * i / 8.0,
                         box.Bottom + box.Height * j / 8.0);
                     GeoPoint p = face.Surface.PointAt(uv);
-                    if (cylinder.GetDistance(p) > 1e-8) return null;
+                    if (cylinder.GetDistance(p) > maxDeviation) return null;
                     // The orientation is checked once, at the centre sample of the 81-point grid;
                     // the cylinder is reversed if its normal points against the face normal.
                     if (i == 4 && j == 4 &&
